The dealers list and the size group relation list always come back whole: text a caller passes as a filter has no effect on them. Callers need a way to get only the matching rows of either list, while existing calls keep returning what they return today.

Both lists are built from one stored entry each: 1895411 for the dealers, 2050076 for the size group relations. Nothing is attached after that entry before it goes to QueryDataTable, so strWhere never reaches the statement. A call such as GetSizeGroupRelationCYList("Main", " and Code='A'") sends exactly the same SQL as one with an empty second argument and returns every row. Anyone who wants a subset has to sift the table afterwards.

The obvious route is to concatenate strWhere onto the stored text. I don't want that here. Whether either entry ends in a place where a condition can follow has to be checked first, and a caller that passes text today and gets the full list would suddenly get fewer rows or a failing statement. Narrowing the table after it is read avoids both problems. A DataView takes a filter expression and ToTable gives back an ordinary DataTable, so the result has the same type as the existing lists. The cost is that the full list still travels from the database, which is probably acceptable for lookup tables like these.

I keep the two overrides untouched and put a separate method beside each, with a parameter named rowFilter, because the syntax differs from strWhere: it is a bare expression without a leading "and". Assuming the table has a Code column, "Code = 'A'" returns only the rows with that code, while "" or null returns them all. An expression naming an unknown column throws from DataView, which I leave to surface rather than hide behind a full list. String comparison follows the table's own case setting, which ignores case by default.

The methods are public on this class, so BusinessBillReport2 inherits them; code that holds only a BasePhoneInterface reference needs the concrete type to call them. Tests should pin down that a matching filter keeps only its rows in their original order, that a filter with no match gives an empty table with its columns intact, that an empty filter gives every row, and that the existing two calls still ignore strWhere.

@@ -55,6 +55,15 @@
             strWhereNew = StringTable.GetString(1895411);
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strWhereNew), CYDB);
         }
+        // Narrows the dealers list after it is read, because its stored statement takes no text
+        // from the caller. rowFilter is a DataView filter expression without a leading "and";
+        // an empty one keeps every row.
+        public DataTable GetCYListDealersByRowFilter(string DbName, string rowFilter)
+        {
+            DataView DealerView = new DataView(GetCYListDealers(DbName, ""));
+            DealerView.RowFilter = rowFilter;
+            return DealerView.ToTable();
+        }
         public override DataTable GetSizeGroupRelationCYList(string DbName, string strWhere)
         {
             DataTable CYDB = new DataTable();
@@ -63,6 +72,14 @@
             // after it.
             SqlClauseBuilder.Append(StringTable.GetString(2050076));
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(SqlClauseBuilder), CYDB);
+        }
+        // Narrows the size group relations in the same way: rowFilter is a DataView filter
+        // expression applied to the rows already read, and an empty one keeps every row.
+        public DataTable GetSizeGroupRelationCYListByRowFilter(string DbName, string rowFilter)
+        {
+            DataView RelationView = new DataView(GetSizeGroupRelationCYList(DbName, ""));
+            RelationView.RowFilter = rowFilter;
+            return RelationView.ToTable();
         }
         public override DataTable GetSizeGroupCYList(string DbName, string strWhere)
         {
